The install check for a device is unreliable. When a device's ball counts are whole numbers, the points fraction comes out as 0 or 1. A player who has passed the minimum but not reached the full score therefore cannot install the part, and the info window's percentage is wrong. A device with no maximum also breaks the calculation. Both the check and the fraction should follow the real counts.

Today canInstall compares two fractions, deviceInformation.calcPercent() and deviceInformation.calcMinPercent(). The second is safe because minBalls is a float, so minBalls/device.MaxBalls is real division. The first divides device.CurrentBalls by device.MaxBalls with no conversion. Ball counts are probably integers on the Device record, so that division truncates. Any score below the maximum then gives 0, and only a full score gives 1. The comment's own example shows the result: minBalls 30 of MaxBalls 40 needs 0.75. A player with 35 balls gets a percent of 0, and 0 ≥ 0.75 is false. Only at 40 balls does 1 ≥ 0.75 pass. The threshold is effectively ignored and every device demands a perfect score.

For the check itself, I don't want to depend on division at all. When MaxBalls is positive, Current/Max ≥ min/Max is exactly Current ≥ min. So canInstall compares deviceInformation.Device.CurrentBalls with deviceInformation.MinBalls directly. The same example now passes at 30 and at 35, and fails at 29. This also removes the redundant "? true : false". The MotherboardMain override reaches this logic through base.canInstall(), so it inherits the fix without changes. DeviceInformation.canInstall still delegates to the behaviour, so the info window follows the same rule.

calcPercent is probably used for display too, so it also has to be correct. I convert the current count to float before dividing, which gives 35 of 40 as 0.875 instead of 0. If the counts are already floats, the cast does nothing, so the change is harmless either way. I considered only casting inside calcPercent and keeping the fraction comparison in canInstall. But the direct comparison reads more plainly and stays correct even when the fractions are undefined.

That leads to the zero case. With MaxBalls 0, integer counts would throw DivideByZeroException in calcPercent. Float counts would give NaN or infinity, and any comparison against NaN is false. Both calcPercent and calcMinPercent now return 0 when MaxBalls is not positive, so a device with no ball pool shows 0% rather than failing. For canInstall, such a device now passes when minBalls is 0 and fails when minBalls is above the current count. That is what the counts themselves say. Callers will notice this difference, along with the corrected fraction values. The comment above the return in canInstall describes dividing both sides by MaxBalls, so I rewrite it for the direct comparison. The note in calcPercent about needing init still holds, since device is still dereferenced.

A test should fix these cases. With minBalls 30 and MaxBalls 40: 29 balls fails, 30 passes, 35 passes, and calcPercent at 35 is 0.875. With MaxBalls 0, calcPercent and calcMinPercent return 0 without throwing, and canInstall is true exactly when CurrentBalls ≥ minBalls.

@@ -87,9 +87,11 @@
     public virtual bool canInstall()
     {        
         log.Debug(deviceInformation.Device.Type.ToString()+" will be installed");
-        // Passes when the points fraction reaches the minimum fraction. Both sides divide by
-        // MaxBalls; for example, minBalls 30 of MaxBalls 40 gives a minimum of 0.75.
-        return deviceInformation.calcPercent() >= deviceInformation.calcMinPercent() ? true : false;
+        // Passes when the points reach minBalls. The counts are compared directly: for a positive
+        // MaxBalls this is the same as comparing calcPercent with calcMinPercent (minBalls 30 of
+        // MaxBalls 40 is a minimum of 0.75), but it does not depend on division, so whole-number
+        // counts and a MaxBalls of zero give the right answer.
+        return deviceInformation.Device.CurrentBalls >= deviceInformation.MinBalls;
     }
 
     public DeviceInformation getInformation()
@@ -189,12 +191,19 @@
 
         public float calcPercent()
         {
-            // Needs init to have run, since device is null until then.
-            return (device.CurrentBalls/device.MaxBalls);
+            // Needs init to have run, since device is null until then. The count is converted to
+            // float so that whole-number counts give a fraction rather than only 0 or 1.
+            if (device.MaxBalls <= 0)
+                return 0f;
+            return ((float)device.CurrentBalls/device.MaxBalls);
         }
 
         public float calcMinPercent()
         {
+            // A device without a ball pool has no meaningful fraction; report 0 instead of
+            // dividing by zero.
+            if (device.MaxBalls <= 0)
+                return 0f;
             return (minBalls/device.MaxBalls);
         }
 
